The rule for "connected to Google Drive" is written out three times: in IsConnectedAsync, in IsConnected and again inside GetCredentialAsync. It means a stored token that carries a refresh token. If one copy is ever adjusted and the others are not, the status shown in settings and the credential used for uploads could disagree. The rule should live in one place, and every current result should stay exactly as it is.

Today IsConnectedAsync and IsConnected each create a SqliteDataStore, read the TokenResponse under UserKey and return whether it is non-null with a non-empty RefreshToken. One awaits, the other blocks. GetCredentialAsync repeats the same read and the same test before it builds the flow, and returns null when the test fails. That is the same condition in three places. It is the definition the whole class relies on, because the settings screen shows its status through IsConnected and BackupRunner's upload goes through GetCredentialAsync. If the three copies drift apart, the status label and the upload path would answer differently.

I want one private helper that takes a store, reads the token and returns it only when it has a refresh token, and null otherwise. It has to take the store as a parameter instead of creating its own. GetCredentialAsync passes that same store on to GoogleAuthorizationCodeFlow, so a refreshed token is written back encrypted, and the helper must not break that link. Returning the token rather than a bool lets GetCredentialAsync keep using it directly in new UserCredential(flow, UserKey, tok), while the two IsConnected variants only compare the result with null. I considered moving the whole check into GetCredentialAsync and having IsConnected call that. I rejected it because GetCredentialAsync also requires decryptable client secrets, and IsConnected does not look at those today. Merging them would change what the status label says when the secret is missing.

The blocking IsConnected needs care. It calls GetResult on the helper's task. SqliteDataStore.GetAsync returns an already completed task, so the await inside the helper continues synchronously and the helper's task is also complete when it is returned. GetResult therefore still does not wait. I am updating the comment there so that it says this about the helper and not about GetAsync directly. GetCredentialAsync keeps its order: it checks the secrets first, then reads the token. The comment saying it returns null when no refresh token is stored stays true.

Some example values. Suppose the store holds a token with AccessToken "a" and RefreshToken "r". Today IsConnected gives true and GetCredentialAsync builds a credential around that token. With the helper, the helper returns that same token, IsConnected gives true and the credential wraps the same object. Now suppose the token has RefreshToken "" or nothing is stored. Today the inline check yields false for IsConnected and null for GetCredentialAsync. With the helper it returns null, which gives the same false and null. An entry that cannot be decrypted makes GetAsync return default, and that still ends up as not connected.

The existing data test already pins the behaviour. IsConnected is false before a token is stored, true after a token with RefreshToken "r" is stored through SqliteDataStore, and the test then disconnects. A useful extra case would store a token whose RefreshToken is empty and assert that IsConnected stays false. That fixes the refresh-token half of the rule now that it lives in a single spot.

@@ -96,16 +96,14 @@
     {
         // Connected means a stored token that has a refresh token; nothing is refreshed or checked
         // against Google here.
-        var tok = await new SqliteDataStore().GetAsync<TokenResponse>(UserKey);
-        return tok != null && !string.IsNullOrEmpty(tok.RefreshToken);
+        return await GetStoredTokenAsync(new SqliteDataStore()) != null;
     }
 
     public static bool IsConnected()
     {
         // Blocking twin of IsConnectedAsync; SqliteDataStore.GetAsync returns an already completed
-        // task, so GetResult does not wait.
-        var tok = new SqliteDataStore().GetAsync<TokenResponse>(UserKey).GetAwaiter().GetResult();
-        return tok != null && !string.IsNullOrEmpty(tok.RefreshToken);
+        // task, so GetStoredTokenAsync completes synchronously and GetResult does not wait.
+        return GetStoredTokenAsync(new SqliteDataStore()).GetAwaiter().GetResult() != null;
     }
 
     /// <summary>Adresse du compte Google connecté (via Drive About), ou null si non connecté / inaccessible.</summary>
@@ -162,6 +160,16 @@
 
     // ---------- Internes ----------
 
+    /// <summary>
+    /// The token stored under UserKey when it carries a refresh token, otherwise null. This is
+    /// the single definition of "connected" shared by IsConnected and GetCredentialAsync.
+    /// </summary>
+    private static async Task<TokenResponse?> GetStoredTokenAsync(SqliteDataStore store)
+    {
+        var tok = await store.GetAsync<TokenResponse>(UserKey);
+        return tok != null && !string.IsNullOrEmpty(tok.RefreshToken) ? tok : null;
+    }
+
     private static async Task<UserCredential?> GetCredentialAsync()
     {
         // Returns null instead of throwing when the client settings are missing or cannot be
@@ -170,8 +178,8 @@
         var secrets = GetSecrets();
         if (secrets == null) return null;
         var store = new SqliteDataStore();
-        var tok = await store.GetAsync<TokenResponse>(UserKey);
-        if (tok == null || string.IsNullOrEmpty(tok.RefreshToken)) return null;
+        var tok = await GetStoredTokenAsync(store);
+        if (tok == null) return null;
         // The flow gets the same store, so a token refreshed by the credential is written back
         // encrypted.
         var flow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
